The SHP export test is slow because it opens a fresh CAD session for each of its three exports (points, polylines, polygons). Each run also rebuilds the same drawing with its XDATA from scratch. The points, polylines and polygon exports should all happen in one session, against a drawing prepared once. The test must keep every current check. It should also confirm that every export actually opened the dialog, and that the point and polyline shapefiles hold exactly the expected number of features, so that sharing the session cannot hide a skipped export.

Today `Esporta` does everything for one export. It takes `Disegno` and runs six `Replace` calls to swap each `#handle` placeholder for the `Dati` XDATA block. Then it calls `Esegui` with a script that starts `Start_SHP_Export`, types the handles and ends the selection with an empty line. The form handler for `SHP_Export_Form` picks the radio button, sets the arc step to 5, sets the output file and presses OK.

The test calls `Esporta` three times, with `rb_punti`, `rb_polilinee` and `rb_poligoni`. So it rebuilds the same drawing three times, which is eighteen string replacements over a growing text. More importantly, `Esegui` probably starts and tears down a whole host session on each call, and that is by far the expensive part.

Nothing in the three exports needs a separate session. They read the same drawing, they write to different temp files (`esportati_rb_punti.shp` and so on), and none of them changes the entities. Only the script and the values put into the dialog differ. I can therefore chain the three commands in one script and let the single form handler serve them in turn.

`Esporta` becomes a `params` method taking `(tipo, handles)` pairs. It computes all the output paths up front with `Temp`. It concatenates one `Start_SHP_Export` command, the handles and the terminating blank line per pair. It returns the paths in the same order. For the test's three pairs the script becomes "melmero.dll melmero.Program.Start_SHP_Export\n1 2\n\n", then the same command with "3 4 5 6\n\n", then with "5\n\n". Today that is three scripts in three sessions.

The handler keeps a counter `n`. Each time the dialog opens, it takes `giri[n]` for the radio button and `shp[n]` for the file. I increment `n` before `PerformClick`, so that any handling triggered by the click already sees the next index.

The drawing with its XDATA is built once into a static readonly field by folding the six replacements over `Disegno`. `Disegno` is a const and `Dati` is a static method, so the static initialiser has no ordering problem. The comment on `Disegno` says `Esporta` does the swap, so it has to say where the swap happens now.

I considered keeping the old signature and only caching the drawing. That saves the string work but not the sessions, which are the real cost. I also considered splitting the test into a theory per shape type, but that gives one session per case and makes things slower, not faster.

The risk of sharing a session is that one export silently fails to open its dialog. The handler would then never run for it, and a later export could write a file that a check reads as if it were another. The handler is probably invoked once per time the form is shown, so after `Esegui` I assert that `n` equals `giri.Length`. That pins that every export reached the dialog.

Repeating the `melmero.dll` load line in one session is probably harmless, since the command is what the script already uses. The counter check would also catch a host that refuses the second start.

I also add stronger checks on the files themselves. The points file must have exactly 2 features. The polylines file must have exactly 4: the open polyline, the arc, the square and the bulged polyline. If a chained export left one file short or wrote into the wrong path, the indexed checks might fail on an index error or pass by accident; now they fail on the count. The polygon file already pins a single feature through `Single()`.

All the existing assertions stay as they are. These cover coordinates, the 5 chord points on the radius-10 arc, the square closed back to 0,0, the 6 points of the half circle around 15,0, the area of 400, and the `Nome` and `Civico` attributes. They now read from `shp[0]`, `shp[1]` and `shp[2]`.

@@ -25,7 +25,7 @@
             "  XDATA CD_SHP_DATA 1000 Civico\n  XDATA CD_SHP_DATA 1000 Int32\n  XDATA CD_SHP_DATA 1071 " + h + "\n";
 
         /// <summary>
-        /// Each entity is followed by a #handle placeholder that Esporta swaps for its XDATA.
+        /// Each entity is followed by a #handle placeholder that DisegnoConDati swaps for its XDATA.
         /// Entity 4 is a quarter arc of radius 10, entity 5 a closed 20 by 20 square (70 1), and
         /// entity 6 a polyline whose bulge of 1 on its second segment makes a half circle.
         /// </summary>
@@ -37,31 +37,48 @@
             "ENTITY 5 LWPOLYLINE\n  70 1\n  10 [0,0,0 20,0,0 20,20,0 0,20,0]\n" + "#5\n" +
             "ENTITY 6 LWPOLYLINE\n  10 [0,0,0 10,0,0 20,0,0]\n  42 [0 1 0]\n" + "#6\n";
 
-        static string Esporta(string tipo, string handles)
+        /// <summary>
+        /// The drawing with every placeholder already replaced by its XDATA, built once for all exports.
+        /// </summary>
+        static readonly string DisegnoConDati = new[] { "1", "2", "3", "4", "5", "6" }
+            .Aggregate(Disegno, (d, h) => d.Replace("#" + h + "\n", Dati(h, "E" + h)));
+
+        /// <summary>
+        /// Runs every export in one session: each pair gives the radio button of the shape type
+        /// and the handles to select, and the paths of the shapefiles come back in the same order.
+        /// </summary>
+        static string[] Esporta(params (string tipo, string handles)[] giri)
         {
-            string shp = Temp("esportati_" + tipo + ".shp");
-            string d = Disegno;
-            foreach (string h in new[] { "1", "2", "3", "4", "5", "6" }) d = d.Replace("#" + h + "\n", Dati(h, "E" + h));
-            // The handles are typed, then an empty line ends the selection. The dialog gets the
-            // shape type, an arc step of 5 and the output file.
-            Esegui(d, "melmero.dll melmero.Program.Start_SHP_Export\n" + handles + "\n\n", null, ("SHP_Export_Form", (System.Action<Form>)(f =>
+            string[] shp = giri.Select(g => Temp("esportati_" + g.tipo + ".shp")).ToArray();
+            // For each export the handles are typed, then an empty line ends the selection.
+            string script = string.Concat(giri.Select(g => "melmero.dll melmero.Program.Start_SHP_Export\n" + g.handles + "\n\n"));
+            int n = 0;
+            // Each time the dialog opens it gets the shape type of the next export, an arc step
+            // of 5 and that export's output file.
+            Esegui(DisegnoConDati, script, null, ("SHP_Export_Form", (System.Action<Form>)(f =>
             {
-                F<RadioButton>(f, tipo).Checked = true;
+                F<RadioButton>(f, giri[n].tipo).Checked = true;
                 F<TextBox>(f, "tb_passo").Text = "5";
-                F<TextBox>(f, "tb_file").Text = shp;
+                F<TextBox>(f, "tb_file").Text = shp[n];
+                n++;
                 F<Button>(f, "b_ok").PerformClick();
             })));
+            // Every export must have opened the dialog once, so none was skipped.
+            Assert.Equal(giri.Length, n);
             return shp;
         }
 
         [Fact]
         public void StartShpExport_PointsPolylinesWithArcsAndPolygons_ReadBackWithTheirAttributes()
         {
-            var punti = NetTopologySuite.IO.Esri.Shapefile.ReadAllFeatures(Esporta("rb_punti", "1 2"));
+            var shp = Esporta(("rb_punti", "1 2"), ("rb_polilinee", "3 4 5 6"), ("rb_poligoni", "5"));
+            var punti = NetTopologySuite.IO.Esri.Shapefile.ReadAllFeatures(shp[0]);
+            Assert.Equal(2, punti.Count());
             Assert.Equal(new[] { 1.0, 2, 3, 4 }, punti.SelectMany(f => new[] { f.Geometry.Coordinate.X, f.Geometry.Coordinate.Y }));
             Assert.Equal(new object[] { "E2", 2 }, new[] { punti[1].Attributes["Nome"], punti[1].Attributes["Civico"] });
 
-            var linee = NetTopologySuite.IO.Esri.Shapefile.ReadAllFeatures(Esporta("rb_polilinee", "3 4 5 6"));
+            var linee = NetTopologySuite.IO.Esri.Shapefile.ReadAllFeatures(shp[1]);
+            Assert.Equal(4, linee.Count());
             Assert.Equal(new[] { 0.0, 0, 10, 0, 10, 10 }, linee[0].Geometry.Coordinates.SelectMany(c => new[] { c.X, c.Y }));
             var arco = linee[1].Geometry.Coordinates;
             // Both arcs are about 15.7 long (10·π/2 and 5·π), and 5 points on each fit 4 chords at
@@ -75,7 +92,7 @@
             Assert.Equal(6, mezzo.Length);
             Assert.All(mezzo.Skip(1), c => Assert.Equal(5, System.Math.Sqrt((c.X - 15) * (c.X - 15) + c.Y * c.Y), 6));
 
-            var aree = NetTopologySuite.IO.Esri.Shapefile.ReadAllFeatures(Esporta("rb_poligoni", "5"));
+            var aree = NetTopologySuite.IO.Esri.Shapefile.ReadAllFeatures(shp[2]);
             // As a polygon the square gives area 400 and keeps Civico 5 from its handle.
             Assert.Equal(400, aree.Single().Geometry.Area, 6);
             Assert.Equal(5, aree.Single().Attributes["Civico"]);
